Anything that wants price, order or account updates from a deal ticket's owner has to be a full ICommonDealTicketControl today. That means being bound to an order and supplying validation, volume and reset members it may have no use for. Equally, code that only pushes prices must ask for the whole control type.

Please make it possible to implement, or depend on, just the price updates, just the order updates, or just the account changes. Existing ticket controls and the code that drives them through ICommonDealTicketControl should carry on as they are, with the same member names and signatures.

ICommonDealTicketControl declares eleven members of its own: an event, two set-only properties and eight methods, all on top of whatever IOrderBoundControl requires. They serve different purposes. HandlePriceUpdate delivers market data, HandleParentOrderUpdate and HandleBaseOrderUpdate deliver order state, and Account, AccountChanged and SubAccountChanged deal with the account. The rest concern the ticket itself: its volume, its validation and its reset. Because they all sit in one contract, nobody can take one group without the others.

That matters because the implementers are not all order-entry tickets. ShareHoldingSummaryView implements this contract as well, and a summary view probably cares about prices and accounts far more than about validating an order. On the other side, any helper that only forwards prices has to accept the whole control type, so its signature says much more than it needs and a simple stand-in for it is tedious to write.

I want to pull out three narrow public contracts, one each for price, order and account updates, and let ICommonDealTicketControl extend them beside IOrderBoundControl. Its total set of members stays the same, but six of the eleven are inherited and five are declared directly. The three have to be public, since a public interface cannot extend a less accessible one. None of them extends IOrderBoundControl, because being tied to an order is exactly the obligation that a price-only consumer should be free of.

Validation stays where it is. GlobalValidateOrderEvent, ValidateOrder and HandleValidationChanged form a two-way exchange between a ticket control and its owner, and that only makes sense for something bound to an order. ResetTicket and Volume are likewise about the ticket as a whole. The Account setter does move, because a contract that announced account changes but gave no way to supply the account would be half a contract. Splitting further, down to one interface per member, would add names without giving anybody a useful new combination.

Take a class whose only relevant method is HandlePriceUpdate(IPriceUpdateL1). Under the present declaration it can receive updates through these contracts only by also supplying the ten other members and the order binding; with the price contract separate, that one method is the whole obligation. Now take a caller that holds an ICommonDealTicketControl and calls SubAccountChanged("A1"). Today the name resolves on the interface itself. Afterwards it resolves on the inherited account contract, with the same string parameter, and the same public method on the implementing class runs.

The compatibility risk lies in explicit implementations. A class with a public AccountChanged, as StopsAndLimitsPanelBase has, satisfies the inherited member with no alteration. A class that wrote the method as ICommonDealTicketControl.AccountChanged would stop compiling, because C# requires the declaring interface in that position. The implementations I know of are public, virtual or override methods, but the remaining implementers still have to be checked for that form. Name clashes are the other thing to rule out: if IOrderBoundControl had a member called Account, say, access through the combined type would become ambiguous. The present declaration carries no new modifier, so probably there is none.

Reflection is the one place where the difference shows. Asking typeof(ICommonDealTicketControl) for its methods gives twelve today, counting the event and property accessors, and will give six, since interface reflection leaves out inherited members. I doubt anything in a set of UI tickets relies on that, but assemblies that were built separately against this contract should be rebuilt along with it.

The comments need to follow. The summary on the combined interface credits its own Handle methods with price and order updates, so it should point to the narrower contracts instead, and the opening description should mention them too. A test can pin this down cheaply: one small class implementing only the price contract and receiving an update through it, and one full control passed as each of the three narrow types and as ICommonDealTicketControl, checking that every route reaches the same methods.

@@ -1,6 +1,7 @@
 /*
  * Small contracts used across deal tickets. They cover a current selected price, test access to a
- * DMA ticket's stop and order-type selectors, a common order-bound ticket control, stop and limit
+ * DMA ticket's stop and order-type selectors, separate price, order and account update contracts,
+ * the common order-bound ticket control that combines them, stop and limit
  * values, and an internal default-account contract.
  */
 using L2.Business;
@@ -26,22 +27,45 @@
     }
 
     /// <summary>
-    /// Extending IOrderBoundControl binds every ticket control to one L2OrderFix. The Handle
-    /// methods let the owner push in price, validation and order updates.
+    /// Receives price updates from the owner. Needs no order binding.
     /// </summary>
-    public interface ICommonDealTicketControl : IOrderBoundControl
+    public interface ITicketPriceUpdateHandler
+    {
+        void HandlePriceUpdate(L2.Business.Pricing.L1.IPriceUpdateL1 update);
+    }
+
+    /// <summary>
+    /// Receives parent and base order updates from the owner.
+    /// </summary>
+    public interface ITicketOrderUpdateHandler
+    {
+        void HandleParentOrderUpdate(L2.Business.L2Order param);
+        void HandleBaseOrderUpdate(L2.Business.L2Order param);
+    }
+
+    /// <summary>
+    /// Is given the account by the owner and told when the account or sub-account changes.
+    /// </summary>
+    public interface ITicketAccountHandler
+    {
+        string Account { set; }
+        void AccountChanged();
+        void SubAccountChanged(string subAccount);
+    }
+
+    /// <summary>
+    /// Extending IOrderBoundControl binds every ticket control to one L2OrderFix. Price, order and
+    /// account updates from the owner arrive through the narrower contracts it also extends; volume,
+    /// validation and reset are declared here.
+    /// </summary>
+    public interface ICommonDealTicketControl : IOrderBoundControl,
+        ITicketPriceUpdateHandler, ITicketOrderUpdateHandler, ITicketAccountHandler
     {
         event MethodInvoker GlobalValidateOrderEvent;
-        string Account { set; }
         int Volume { set; }
         bool ValidateOrder();
         void ResetTicket();
-        void AccountChanged();
-        void SubAccountChanged(string subAccount);
-        void HandlePriceUpdate(L2.Business.Pricing.L1.IPriceUpdateL1 update);
         void HandleValidationChanged(bool valid);
-        void HandleParentOrderUpdate(L2.Business.L2Order param);
-        void HandleBaseOrderUpdate(L2.Business.L2Order param);
     }
 
     public interface IStopLimitPanel
